The bubble power's lightning strikes enemies in whatever order the target list happens to hold them, so bolts can zigzag across the arena. The chain should start at the enemy closest to the caster and always jump to the closest enemy not yet struck, so it reads as one arc.

BubbleAndShock takes m_ShockedEnemyList straight from CombatEnemyUtil.GetTargetableEnemyList() and, after the bubble delay, spawns the bolts by walking that list by index. Nothing between the wait and the loop looks at where the enemies stand, so the path of the chain is only as sensible as the order the utility returns. That order probably follows spawning or registration rather than position, which makes long crossing bolts likely in a crowded fight.

I want a greedy walk: begin at the caster, pick the nearest enemy, then measure from that enemy to choose the next. Sorting once by distance to the caster would be shorter, but two enemies equally far away on opposite sides would end up adjacent in the chain, which is the zigzag I am trying to avoid. Searching for the shortest possible total path is more than a visual effect needs. The greedy version compares every remaining pair, which is fine for the handful of enemies a fight is likely to hold.

Take a caster at x = 0 and a list with enemies at x = 6, 1 and 5. Today the chain visits 6, 1, 5, so the jumps between enemies cover 5 and then 4 units. With the new ordering it visits 1, 5, 6, and the jumps cover 4 and then 1. With enemies at 2 and -2, the comparison is strict, so the tie keeps the one listed first. An empty list passes through untouched, and a single enemy simply stays in place.

The timing matters: I reorder after the bubble delay, just before the bolts, so the distances reflect where the enemies are when the lightning fires rather than where they stood before rising. Reordering in place keeps the same enemies in the same list, so each one still gets its bolt. It still has to be checked that the utility returns a fresh list, since a shared one would be reordered for others too. A test should pin the 6, 1, 5 case, the tie, and that no enemy is lost or duplicated.

@@ -113,6 +113,28 @@
         }
     }
 
+    // Reorders m_ShockedEnemyList so that the chain starts at the enemy closest to the caster and
+    // then always jumps to the closest enemy not yet struck.
+    private void SortEnemiesForChain()
+    {
+        Vector3 from = mCaster.Position;
+        for (int i = 0; i < m_ShockedEnemyList.Count; i++)
+        {
+            int closest = i;
+            for (int j = i + 1; j < m_ShockedEnemyList.Count; j++)
+            {
+                if ((m_ShockedEnemyList[j].Position - from).sqrMagnitude < (m_ShockedEnemyList[closest].Position - from).sqrMagnitude)
+                {
+                    closest = j;
+                }
+            }
+            CharacterController next    = m_ShockedEnemyList[closest];
+            m_ShockedEnemyList[closest] = m_ShockedEnemyList[i];
+            m_ShockedEnemyList[i]       = next;
+            from                        = next.Position;
+        }
+    }
+
     private System.Collections.IEnumerator BubbleAndShock()
     {
         m_ShockedEnemyList = CombatEnemyUtil.GetTargetableEnemyList();
@@ -137,6 +159,8 @@
         yield return m_BubblePopDelay;
 
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(SHOCK_SFX);
+        // Ordered only now, so the distances are those at the moment the lightning fires.
+        SortEnemiesForChain();
         //Poof lightnings
         for (int i = 0; i < m_ShockedEnemyList.Count; i++)
         {
